Pressing escape on the splash menu quits the application immediately. On devices where escape is the back button, a single stray press is enough to throw the player out without warning. We want an optional confirmation, switched on per scene in the inspector. The first press should only announce that another one will quit, with the remaining seconds on display, and a second press within a short, adjustable time should quit. Letting the time run out, clicking a menu button or leaving the menu should cancel the request. With the option off, which must be the default, escape keeps quitting at once.

HandleEscapePressed does exactly two things today: it logs "QuitApplication!!!" and calls Application.Quit. There is no condition in front of either, so the first escape press that reaches the splash menu ends the program. On a desktop that is defensible. On a phone, where the platform delivers the back button as escape, it is easy to trigger by accident, and the splash menu is where a player lands when backing out of other screens.

The cause is simply that the handler has no memory. It cannot tell a first press from a second one, so it has no way to ask. What I need is a small piece of state saying that a quit has been requested and is still waiting for confirmation, plus reliable ways for that state to end.

I make this opt-in through a serialized bool, _confirmQuit, that defaults to false. Scenes that already contain this menu have no stored value for it and therefore keep the present behaviour. With it off, the new condition in HandleEscapePressed is false on every press, and control goes straight to the same log text and the same Application.Quit call as now.

A full confirmation dialog with yes and no buttons is the other obvious design. It needs two more buttons, their handlers and a decision about what the rest of the menu does while the dialog is open. Pressing the same key twice needs none of that, and it suits a back button because the player's thumb is already there. I also prefer to keep the decision inside the menu, since the menu already owns the quit call. Raising an event instead would oblige the splash state to subscribe before escape did anything.

For the state I keep the handle of the running coroutine in _quitRequestRoutine. Not null means a first press is waiting, null means nothing is pending. A separate bool next to the handle would be a second record of the same fact, and the two could drift apart. A timestamp compared on the next press would answer whether the press came in time, but it would not take the hint off the screen when the time runs out, so a coroutine would be needed anyway.

The hint reuses MenuTweener, the type the gift button already relies on. TweenIn brings it up and SnapOut takes it away, both called the way the menu calls them for its gift button. Beside it is an optional Text for the remaining seconds, filled with ToString just as numbers normally go into a Text. Both references may stay empty, and since existing scenes will have neither, every use of them is guarded. Hide in particular runs in every scene, whether or not the option is on.

Take _confirmQuit on and _confirmQuitSeconds at its default of 2, with a single escape press at second 0. Under the present lines the program quits right there. Under the new ones the first press starts the coroutine, the text reads 2, and the hint tweens in. At about second 1 the text reads 1, and at about second 2 the handle becomes null and the hint snaps out. The player is still on the menu and nothing has been logged.

Now add a second press at 1.5 seconds. The handle is not null, so the condition fails and the handler falls through to the log and Application.Quit. If the second press comes at 2.5 seconds instead, the request has already lapsed, so it counts as a fresh first press and opens another window of 2 seconds. Only two presses inside one window quit, which is the rule a player would expect from the hint.

A request should also end when the player plainly does something else. Each of the four button handlers therefore calls CancelQuitRequest before it does its own work. Without that, pressing escape, then the gift button, then escape again within the window would quit, although the two presses were not consecutive. Doing it before the events are raised also means the hint is already gone when a subscriber reacts. The logo is a partial exception, because its listeners go away after the second click. From then on a logo click no longer cancels, and the window just runs out by itself, which I accept and state in the comment.

Hide has to cancel as well. If it did not, a request opened just before leaving could survive into the next showing, and one press there would quit. It would also leave the hint up while every other element is snapped out. I call CancelQuitRequest beside the existing SnapOut of the gift button, before base.Hide. It snaps the hint out even when no request is pending, in line with the gift button, which is snapped out there without any check.

There is one ordering detail in the coroutine. When the time runs out, it clears _quitRequestRoutine first and only then calls CancelQuitRequest, so the method never tries to stop the coroutine it is being called from. The countdown also has to yield at least once. If it finished inside StartCoroutine, the assignment in RequestQuit would store a finished handle and the request would never lapse. A Range of 1 to 10 on the field ensures at least one pass for any value set in the inspector, and it also rules out a window too short to hit.

The countdown uses WaitForSeconds, which follows the time scale. If something leaves the time scale at zero while the splash menu is up, the window stays open until a button click, Hide or the second press ends it. That is a mild failure, because the hint stays visible for as long as the request is alive. I see no reason to bring in a different clock for it.

Two things still have to be checked outside this class. The first is that OnEscapePressed fires once per key press and not on every frame while the key is held, which is probably so. If it fired continuously, holding the key would confirm itself. The second concerns the scene: the hint object should start out of sight, since this class only snaps it out on Hide, on a button click or when a request lapses.

A test should first pin the default: with _confirmQuit off, one press quits and no coroutine is started. With it on, it should check that one press does not quit, that two presses inside the window do, and that two presses with the window elapsed between them do not. A button click and a Hide followed by Show, each placed between two quick presses, should both leave the second press as a new request. One more case with the hint and the seconds text unassigned would confirm that neither reference is required. The public events and methods keep their signatures, so the splash state that subscribes to OnStart, OnCustomize and OnGift needs no change.

@@ -5,6 +5,10 @@
  * pending. SetGifts and the coroutine share _unopenedGifts and _isVisible, so the gift button
  * appears either right away or once the delay ends. Hide snaps every tween out and clears both
  * fields.
+ *
+ * Escape quits at once unless _confirmQuit is set. Then the first press only shows a hint and
+ * starts a countdown, and a second press before the countdown ends quits. The request is dropped
+ * when the countdown ends, when a menu button is clicked and on Hide.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,23 @@
     [SerializeField] private MenuTweener _giftButtonMenuTweener = null;
     [SerializeField] private Button _giftButton = null;
 
+    [Header("Quit confirmation")]
+    [Tooltip("If set, escape has to be pressed twice before the application quits.")]
+    [SerializeField] private bool _confirmQuit = false;
+    [Tooltip("Seconds within which the second press has to follow the first.")]
+    [Range(1, 10)]
+    [SerializeField] private int _confirmQuitSeconds = 2;
+    [Tooltip("Optional. Tweened in while the second press is awaited.")]
+    [SerializeField] private MenuTweener _quitHintMenuTweener = null;
+    [Tooltip("Optional. Shows the seconds left for the second press.")]
+    [SerializeField] private Text _quitSecondsText = null;
+
+    /// <summary>
+    /// The countdown of a first escape press that still waits for its confirmation. Null when no
+    /// quit is pending.
+    /// </summary>
+    private Coroutine _quitRequestRoutine;
+
     private int _timesClickedLogo;
 
     /// <summary>
@@ -58,6 +79,8 @@
 
     private void HandleLogoButtonClicked()
     {
+        CancelQuitRequest();
+
         _timesClickedLogo++;
 
         if (_timesClickedLogo == 2)
@@ -74,6 +97,8 @@
 
     private void HandleGiftButtonClicked()
     {
+        CancelQuitRequest();
+
         if(OnGift != null)
         {
             OnGift();
@@ -147,12 +172,17 @@
 
         _giftButtonMenuTweener.SnapOut();
 
+        // A request left pending would let a single press quit during the next showing.
+        CancelQuitRequest();
+
         base.Hide();
 
     }
 
     private void HandleCustomizeButtonClicked()
     {
+        CancelQuitRequest();
+
         if (OnCustomize != null)
         {
             OnCustomize();
@@ -161,6 +191,8 @@
 
     private void HandleStartButtonClicked()
     {
+        CancelQuitRequest();
+
         if (OnStart != null)
         {
             OnStart();
@@ -169,8 +201,64 @@
 
     private void HandleEscapePressed()
     {
+        if (_confirmQuit && _quitRequestRoutine == null)
+        {
+            RequestQuit();
+            return;
+        }
+
         Debug.Log("QuitApplication!!!");
-        // Escape on the splash menu quits the application.
+        // Escape on the splash menu quits the application, either at once or, if _confirmQuit is
+        // set, on the second press.
         Application.Quit();
     }
+
+    /// <summary>
+    /// Starts the countdown during which another escape press quits, and shows the hint.
+    /// </summary>
+    private void RequestQuit()
+    {
+        _quitRequestRoutine = StartCoroutine(CountDownQuitRequest());
+
+        if (_quitHintMenuTweener != null)
+        {
+            _quitHintMenuTweener.TweenIn();
+        }
+    }
+
+    private IEnumerator CountDownQuitRequest()
+    {
+        for (int secondsLeft = _confirmQuitSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (_quitSecondsText != null)
+            {
+                _quitSecondsText.text = secondsLeft.ToString();
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        // The countdown is ending by itself, so CancelQuitRequest must not try to stop it.
+        _quitRequestRoutine = null;
+        CancelQuitRequest();
+    }
+
+    /// <summary>
+    /// Drops a pending quit and snaps the hint out, so the next escape press counts as a first one
+    /// again. Every menu button does this on a click, except for the logo once its listeners are
+    /// gone.
+    /// </summary>
+    private void CancelQuitRequest()
+    {
+        if (_quitRequestRoutine != null)
+        {
+            StopCoroutine(_quitRequestRoutine);
+            _quitRequestRoutine = null;
+        }
+
+        if (_quitHintMenuTweener != null)
+        {
+            _quitHintMenuTweener.SnapOut();
+        }
+    }
 }
